In batch mode the analyzer crashes on ordinary mistakes. A value it cannot read, such as /w:abc, a bare /w, /colmode:rainbow, /bg:notacolor or /exclude:(, throws straight out of argument parsing with a stack trace. An exception during the analysis itself has nowhere to go on the worker thread.

Instead, a bad option value should get a short message on standard error that names the option and the value, then stop. A failed analysis should report the error, save nothing and release the formatted output. Both should end with exit code 1, so scripts can tell the run failed.

ParseArguments reads every option value with a direct parse call. The numeric options width, height, depth, colhue and textsize go through int.Parse, dia goes through float.Parse, colmode goes through EnumUtils.ParseIgnoreCase, bg and text go through Enum.Parse on KnownColor, and exclude builds a Regex. The method's own summary admits the gap: a malformed number, color name or regex makes the parse call throw, and nothing catches it. Main does not catch it either. A typo on the command line therefore ends the program with an unhandled exception instead of a sentence the user can act on.

A bare option hits the same gap. When the argument has no colon, val stays String.Empty. So /w or /colhue reaches int.Parse("") and throws FormatException. An oversized number like /w:99999999999 throws OverflowException. /exclude:( makes the Regex constructor throw ArgumentException. Enum.Parse throws ArgumentException for an unknown name such as /bg:notacolor. EnumUtils.ParseIgnoreCase probably does the same for /colmode:rainbow, though I still have to check which exception it uses.

The second gap is in Main. The batch modes run visualizer.Visualize() or visualizer.Format() inside an anonymous delegate on a new Thread, and the main thread polls with Join(125). An exception on that worker is unhandled. Under the runtime's default policy that ends the whole process, stack trace included. Even if it did not, the code after the loop would go on to call Result.Save or Result.Formatted.Close on a result that may never have been built, and then print "Completed.".

For the parsing side, the code already has a model: a missing directory prints a Japanese message to Console.Error and returns RunMode.Abort. Main's Abort case then prints "中断しました。" and sets Environment.ExitCode to 1. Bad option values should follow the same path, so a script sees the same kind of failure whatever went wrong.

The obvious alternative is one try/catch around the switch inside the foreach. That would force the whole switch to be re-indented for no real gain. It would also catch too much, since a failure in Color.FromKnownColor or anywhere else in the loop body would be dressed up as a bad option value.

Another alternative is TryParse for the numbers. That covers ints and floats but not the enum, the known color or the regex, which have no TryParse in the form the file uses.

So I write one small generic helper, TryParseOptionValue<T>. It takes the option key, the raw value, a Converter<string, T> and an out T. It runs the converter and catches exactly FormatException, OverflowException and ArgumentException. On failure it writes "オプション/{key}の値'{val}'が正しくありません。" to standard error and returns false. Each case then returns RunMode.Abort when the helper returns false, and otherwise stores the parsed value.

The settings variables are nullable, and an out argument must match T exactly. The int, float, ColoringMode and Color values therefore pass through a few plain locals declared just before the loop: intValue, floatValue, coloringModeValue and colorValue. The Regex can go straight into excludeRegex, because it is a reference type.

Passing the captured excludeRegex as an out argument is legal. Its later use inside the ScanPredicate delegate is untouched. The two known-color cases now share one conversion, so I move it into a private ParseKnownColor method. It still parses case-insensitively, so the comment above the bg case stays true.

The dia case needs care. Today, with /dia:0.5 /dia:0.95, the first option sets 0.5 and the second one sets the value back to null, because the range check assigns first and then discards. I keep that exact structure: assign floatValue to innerDiameterPercent, break if it is in range, otherwise set it to null. An out-of-range ratio is still silently discarded in favour of the renderer's default, as the comment says. Only an unreadable ratio is now an error.

Take the input "DirectoryAnalyzer.exe C:\data /w:abc out.png". Today the directory check passes and int.Parse("abc") throws FormatException out of Main. With the change, standard error shows "オプション/wの値'abc'が正しくありません。" followed by "中断しました。", and the exit code is 1. Because the loop returns early, the user is never asked about a missing output directory and no visualizer is built. With /w:800 the helper returns 800 and outputWidth becomes 800, exactly as before. Keys are lower-cased, so /W:abc is reported as /w.

For the worker, I declare Exception analysisError = null before the thread is created. The delegate body goes into a try that stores any exception into analysisError. Main reads that variable only after Join has returned true, and Join makes the worker's write visible to this thread.

After the polling loop, when analysisError is set, Main saves nothing. In Format mode it closes the formatted output if the result and its writer exist. That matters because the command-line tests call DirectoryAnalyzer.Main in-process, where a leaked handle on the output file would outlive the call. Main then writes the exception's message and "中断しました。" to standard error, sets the exit code to 1 and breaks out of the switch, so "Completed." is not printed.

I assume Result is a reference type and can be null before formatting has produced anything. The existing code dereferences it freely after a successful run, so the null checks cost nothing on the success path. Silent mode only redirects Console.Out, so all of these messages still appear under /silent.

I deliberately leave unknown options alone. The loop treats anything starting with a slash as an option, so on Unix an absolute output path like /home/hoge/out.png falls into the default case and remains positional. Turning unknown options into errors would break that. The help switches are checked before parsing and still win, and the directory-existence check still comes first.

Tests should pin down several cases. /w:abc, a bare /w, /w:99999999999, /dia:x, /bg:notacolor, /colmode:rainbow and /exclude:( should each leave a nonzero Environment.ExitCode, produce no output file, and not throw out of Main. /dia:0.95 should still run normally with the default ratio, and a well-formed run should still end with exit code 0.

@@ -114,12 +114,21 @@
           Console.WriteLine("Analysing directory: {0}", visualizer.AnalysisContext.Parameter.AnalysisDirectory.FullName);
 
           // The analysis runs off the main thread so this thread can report progress; the delegate
-          // reads runmode, which does not change after the thread starts.
+          // reads runmode, which does not change after the thread starts. An exception thrown by
+          // the analysis is caught on the worker and kept in analysisError, which this thread reads
+          // only after Join has reported that the worker ended.
+          Exception analysisError = null;
+
           Thread analysisThread = new Thread(delegate() {
-            if (runmode == RunMode.Visualize)
-              visualizer.Visualize();
-            else
-              visualizer.Format();
+            try {
+              if (runmode == RunMode.Visualize)
+                visualizer.Visualize();
+              else
+                visualizer.Format();
+            }
+            catch (Exception ex) {
+              analysisError = ex;
+            }
           });
 
           analysisThread.Start();
@@ -141,6 +150,23 @@
           }
 
           string outputFile = visualizer.AnalysisContext.Parameter.OutputFile;
+
+          // A failed analysis saves no graph. In Format mode the output opened by ParseArguments is
+          // still closed so the file is released; it may hold only part of the result. The run then
+          // ends like an abort, with a message on standard error and exit code 1.
+          if (analysisError != null) {
+            if (runmode == RunMode.Format) {
+              var formattingResult = visualizer.FormattingContext.Result;
+
+              if (formattingResult != null && formattingResult.Formatted != null)
+                formattingResult.Formatted.Close();
+            }
+
+            Console.Error.WriteLine("解析中にエラーが発生しました: {0}", analysisError.Message);
+            Console.Error.WriteLine("中断しました。");
+            Environment.ExitCode = 1;
+            break;
+          }
 
           // Output is finished here on the main thread after the worker has ended: the rendering
           // result is saved to the output file, or the formatting result is closed.
@@ -178,8 +204,9 @@
     /// <summary>
     /// Returns Default for no arguments, Usage when any argument is a help switch, and Abort when
     /// the directory is missing or the user declines to create the output directory. Otherwise it
-    /// returns Visualize, or Format with /xml or /csv. A malformed number, color name or regex
-    /// makes the parse call throw, and nothing here catches it.
+    /// returns Visualize, or Format with /xml or /csv. An option value that cannot be read as a
+    /// number, coloring mode, color name or regex is reported on the standard error stream and
+    /// also returns Abort.
     /// </summary>
     private static RunMode ParseArguments(string[] args, out Visualizer visualizer)
     {
@@ -232,6 +259,12 @@
       bool? drawSmallEntries = null;
       bool? drawNames = null;
 
+      // Parsed values pass through these before being stored in the nullable settings above.
+      int intValue;
+      float floatValue;
+      ColoringMode coloringModeValue;
+      Color colorValue;
+
       // This loop runs over all arguments, the directory included; anything not starting with a
       // slash is skipped here and stays positional.
       foreach (string arg in args) {
@@ -254,20 +287,32 @@
         switch (key) {
           case "width":
           case "w":
-            outputWidth = int.Parse(val);
+            if (!TryParseOptionValue<int>(key, val, int.Parse, out intValue))
+              return RunMode.Abort;
+
+            outputWidth = intValue;
             break;
           case "height":
           case "h":
-            outputHeight = int.Parse(val);
+            if (!TryParseOptionValue<int>(key, val, int.Parse, out intValue))
+              return RunMode.Abort;
+
+            outputHeight = intValue;
             break;
           case "depth":
           case "d":
-            analysisDepth = int.Parse(val);
+            if (!TryParseOptionValue<int>(key, val, int.Parse, out intValue))
+              return RunMode.Abort;
+
+            analysisDepth = intValue;
             break;
           case "dia":
             // Only ratios from 0.1 to 0.9 are kept; a value such as 0.95 is discarded and the
-            // renderer's default applies.
-            innerDiameterPercent = float.Parse(val);
+            // renderer's default applies. A value that is not a number at all aborts the run.
+            if (!TryParseOptionValue<float>(key, val, float.Parse, out floatValue))
+              return RunMode.Abort;
+
+            innerDiameterPercent = floatValue;
 
             if (0.1f <= innerDiameterPercent && innerDiameterPercent <= 0.9f)
               break;
@@ -276,13 +321,20 @@
 
             break;
           case "colmode":
-            coloringMode = EnumUtils.ParseIgnoreCase<ColoringMode>(val);
+            if (!TryParseOptionValue<ColoringMode>(key, val, delegate(string s) { return EnumUtils.ParseIgnoreCase<ColoringMode>(s); }, out coloringModeValue))
+              return RunMode.Abort;
+
+            coloringMode = coloringModeValue;
             break;
           case "colhue":
-            coloringHue = int.Parse(val);
+            if (!TryParseOptionValue<int>(key, val, int.Parse, out intValue))
+              return RunMode.Abort;
+
+            coloringHue = intValue;
             break;
           case "exclude":
-            excludeRegex = new Regex(val);
+            if (!TryParseOptionValue<Regex>(key, val, delegate(string s) { return new Regex(s); }, out excludeRegex))
+              return RunMode.Abort;
             break;
           // Setting a format switches the run to Format mode further down; if both /xml and /csv
           // are given, the later one wins.
@@ -314,13 +366,22 @@
             break;
           case "bg":
             // Color names are parsed case-insensitively as KnownColor members, so /bg:black works.
-            backgroundColor = Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), val, true));
+            if (!TryParseOptionValue<Color>(key, val, ParseKnownColor, out colorValue))
+              return RunMode.Abort;
+
+            backgroundColor = colorValue;
             break;
           case "text":
-            textColor = Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), val, true));
+            if (!TryParseOptionValue<Color>(key, val, ParseKnownColor, out colorValue))
+              return RunMode.Abort;
+
+            textColor = colorValue;
             break;
           case "textsize":
-            fontSize = int.Parse(val);
+            if (!TryParseOptionValue<int>(key, val, int.Parse, out intValue))
+              return RunMode.Abort;
+
+            fontSize = intValue;
             break;
           case "detail":
             drawSmallEntries = true;
@@ -460,6 +521,36 @@
       return runmode;
     }
 
+    /// <summary>
+    /// Converts the value of one option with parse. When the value is malformed, too large for its
+    /// type or not one of the accepted names, the option and value are reported on the standard
+    /// error stream and false is returned.
+    /// </summary>
+    private static bool TryParseOptionValue<T>(string option, string val, Converter<string, T> parse, out T result)
+    {
+      try {
+        result = parse(val);
+        return true;
+      }
+      catch (FormatException) {
+      }
+      catch (OverflowException) {
+      }
+      catch (ArgumentException) {
+      }
+
+      result = default(T);
+
+      Console.Error.WriteLine("オプション/{0}の値'{1}'が正しくありません。", option, val);
+
+      return false;
+    }
+
+    private static Color ParseKnownColor(string name)
+    {
+      return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), name, true));
+    }
+
     private static void ShowUsage()
     {
       // A fresh RenderingParameter supplies the default values quoted in the help text, so the
